The login panel's controls fail with no explanation when a scene is wired wrong. A username field or exit button without its selection image, a character key without a label, or a control without the manager it calls only shows up later, as a NullReferenceException inside a pointer handler that does not say which object is broken. A control whose type has no press action does nothing at all. Each control should report its missing references once when the panel loads and warn when a press goes unhandled. There should also be an opt-in trace of hover and press events per control.

Today the component does its work only in the three pointer handlers. On enter and exit it either toggles `m_SelectImg.enabled`, for `UserNameInputField` and `ExitBtn`, or flips `Zoomed` for every other type. On a left press it switches on `m_Type` and calls into `m_LoginManager`, `m_InputManager` or `Application.Quit`. None of the references those branches touch is checked anywhere.

If `m_SelectImg` is unassigned, the first hover throws. If `m_LoginManager` is unassigned, the first press on any login-driven control throws. If a character key has no child `Text`, `GetComponentInChildren<Text>()` in `Awake` leaves `m_Text` null and the press throws on `m_Text.text`. In each case the exception surfaces from an event-system callback. The stack names the method but not the game object or its type, and with a whole keyboard of identical components that is the part that matters.

The `default` branch of the press switch has the opposite problem. It silently breaks, so a control whose type the switch does not cover looks wired in the Inspector but does nothing. Nothing tells the person testing the panel why.

I want the wiring problems reported up front, once per control, with the object as the log context so clicking the console entry selects it. I will do that in a small method that checks exactly what `m_Type` will need. The selection image is needed for the two hover-highlight types. A child label is needed for `KeyboardCharBtn`. `m_InputManager` is needed for `KeyboardULBtn`. `m_LoginManager` is needed for the seven types whose press cases call it: the two input fields, the login button, and the char, delete, done and space keys. I keep the last list in its own small switch mirroring the press switch, so adding a new login-driven case has an obvious second place to update. `ExitBtn` needs no manager because it calls `Application.Quit` directly.

Where to run that check is the main decision. `Awake` is the natural spot, since `m_Text` is cached there, but I am wary of it. Keys are probably created from code by a builder that takes the name, parent, type and both managers. If that builder adds the component and assigns the fields afterwards, `Awake` would already have run with the default `m_Type` and null managers, and every key would report false errors. `Start` runs before the first frame, after such a builder has finished, so I run the check there. If the builder really does assign `m_Type` after `Awake`, char keys will never have cached `m_Text`. The check in `Start` would then report that as a missing label, which is a true report of a real fault and not a false alarm.

I deliberately leave the existing throws in place. I could turn each dereference into a null check that logs and returns, but that changes what a broken scene does at runtime and spreads guards across every case. The task is to explain failures, not to hide them. So the messages say "hovering it will throw" or "pressing it will throw", and the behaviour on a broken press stays exactly what it is now.

For the `default` branch I add an unconditional `Debug.LogWarning` with the object as context. It costs nothing for correctly wired controls, because they never reach that branch. For a control that does reach it, a press now leaves a line in the console instead of nothing. The enum probably has no values meant to be inert and pressable; if it does, those presses will warn. I accept that, since an inert control that still receives presses is worth knowing about.

The per-event trace is the other half. When several keys overlap, or a raycast target blocks a key, it is hard to tell which component actually received the enter, exit or down. I add a public `m_LogPointerEvents` flag, default false, so nothing changes for existing scenes. When it is set, the component logs enter, exit and every pointer down with the button. Logging the down before the left-button test means right and middle clicks, which the handler ignores, also show up in the trace. The comment "Presses from other mouse buttons are ignored." stays true, because the switch is still reached only for `InputButton.Left`.

All messages share one prefix built by a `Describe()` helper: the class name, the object's `name` in quotes, and `m_Type` in parentheses. Enum concatenation gives the member name, so a key object named Key_A reads as "csUtileInteractive 'Key_A' (KeyboardCharBtn)". I use string concatenation rather than interpolation to match the plain style of the file and to avoid depending on the project's language version.

Two examples. Take a char key named Key_A that has no child `Text`. Today nothing appears when the panel opens, and the first left press throws a NullReferenceException from `OnPointerDown`. With the change, `Start` logs the error "csUtileInteractive 'Key_A' (KeyboardCharBtn) has no child Text; pressing it will throw." with the key as context, and the press still throws as before. Now take the exit button, correctly wired, with `m_LogPointerEvents` on. A right click today does nothing visible. With the change it logs "csUtileInteractive '<name>' (ExitBtn) pointer down, button Right", and the application still does not quit, because the switch is skipped.

Nothing else in the file needs to move. `Zoomed`, `restZ` and `OnHoverZ` are untouched, and the enter and exit branches keep their exact conditions. The keyboard panel collects these components with `GetComponentsInChildren`, and the new public field does not affect that. The builder's call shape does not change because no existing member is renamed.

A test should pin three things. A `KeyboardCharBtn` without a child `Text`, and a `LoginBtn` with a null `m_LoginManager`, each produce exactly one error at `Start` whose text names the object and the type. A fully wired control of each type produces no errors or warnings at `Start`. With the flag off, enter, exit and left presses log nothing. With it on, each produces one line, and a non-left press produces its line without invoking any manager.

@@ -19,6 +19,10 @@
 
     bool Zoomed;
 
+    // When set, every hover and press on this control is written to the console with the
+    // object name and m_Type, which helps trace which key or field received a pointer event.
+    public bool m_LogPointerEvents = false;
+
     Text m_Text;
     public Image m_SelectImg;
 
@@ -31,6 +35,54 @@
         { m_Text = transform.GetComponentInChildren<Text>(); }
     }
 
+    void Start()
+    {
+        // Checked here rather than in Awake so that fields assigned right after the component is
+        // added (as when keys are built from code) are already in place.
+        ReportMissingReferences();
+    }
+
+    // Logs, once per control, every reference that m_Type will need on hover or press but that
+    // is not wired, so a broken scene points at the object instead of failing later with a bare
+    // NullReferenceException from a pointer handler. The handlers themselves are unchanged.
+    void ReportMissingReferences()
+    {
+        if ((m_Type == InteractiveType.UserNameInputField || m_Type == InteractiveType.ExitBtn) && m_SelectImg == null)
+        { Debug.LogError(Describe() + " has no m_SelectImg; hovering it will throw.", this); }
+
+        if (m_Type == InteractiveType.KeyboardCharBtn && m_Text == null)
+        { Debug.LogError(Describe() + " has no child Text; pressing it will throw.", this); }
+
+        if (m_Type == InteractiveType.KeyboardULBtn && m_InputManager == null)
+        { Debug.LogError(Describe() + " has no m_InputManager; pressing it will throw.", this); }
+
+        if (UsesLoginManager() && m_LoginManager == null)
+        { Debug.LogError(Describe() + " has no m_LoginManager; pressing it will throw.", this); }
+    }
+
+    // Must match the cases in OnPointerDown that call m_LoginManager.
+    bool UsesLoginManager()
+    {
+        switch (m_Type)
+        {
+            case InteractiveType.UserNameInputField:
+            case InteractiveType.PasswardInputField:
+            case InteractiveType.LoginBtn:
+            case InteractiveType.KeyboardCharBtn:
+            case InteractiveType.KeyboardDelBtn:
+            case InteractiveType.KeyboardDoneBtn:
+            case InteractiveType.KeyboardSpaceBtn:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    string Describe()
+    {
+        return "csUtileInteractive '" + name + "' (" + m_Type + ")";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -39,6 +91,9 @@
     #region IPointerEnterHandler, IPointerExitHandler
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (m_LogPointerEvents)
+        { Debug.Log(Describe() + " pointer enter", this); }
+
         // The password field has no hover highlight and falls to the Zoomed branch.
         if (m_Type == InteractiveType.UserNameInputField || m_Type == InteractiveType.ExitBtn)
         {
@@ -52,6 +107,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (m_LogPointerEvents)
+        { Debug.Log(Describe() + " pointer exit", this); }
+
         if (m_Type == InteractiveType.UserNameInputField || m_Type == InteractiveType.ExitBtn)
         {
             m_SelectImg.enabled = false;
@@ -66,6 +124,10 @@
     #region IPointerDownHandler
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Traced before the button test so ignored presses show up too.
+        if (m_LogPointerEvents)
+        { Debug.Log(Describe() + " pointer down, button " + eventData.button, this); }
+
         // Presses from other mouse buttons are ignored.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
@@ -106,6 +168,8 @@
                     break;
 
                 default:
+                    // A type with no press action would otherwise do nothing without a trace.
+                    Debug.LogWarning(Describe() + " was pressed but has no action for its type.", this);
                     break;
             }
         }
